The granny in the tutorial never reacts when her shots land on the player. She already has a cheer time, cheer voice clips and a player-hit flag driven by her weapon, and spawning even switches a cheer animation off. Nothing ever switches it on, so those settings do nothing. When a shot she fires while guarding hits the player, she should pause, play the cheer animation and a cheer voice line for the configured time, then go back to guarding or following. Idle and spawn should clear any cheer that is in progress.

The controller runs as a state machine. Each EnterState_ method installs a State_ handler in m_stateHandler. In State_Guard she turns toward the current target, sets the weapon target and calls weapon.FireWeapon() every frame. The weapon raises onPlayerHitEvent, and HandlePlayerHit answers it by setting m_playerHit to true. The only other readers and writers of that flag are MeleeAttackPlayer, which clears it at the start of a swing and sets it when a swing lands, and EnterState_Spawn, which clears it and calls SetCheerAnimation(false). The fields playerHitCheerTime, cheerVoiceClips and m_playerHitCheerTimer are never used. The setup code fills cheerVoiceClips with "hehe" and "cheer" clips, so the cheer was clearly meant to exist. Today, when a shot hits the player, the flag flips and nothing visible happens.

I want a small dedicated Cheer state that follows the shape of the Hit state. EnterState_Cheer stops the agent, sets m_playerHitCheerTimer to playerHitCheerTime and calls SetCheerAnimation(true). If speechAudio is not already playing, it picks a random clip from cheerVoiceClips, the same way hit voices avoid cutting off a line. State_Cheer keeps turning toward GetCurrentTarget at meleeAttackRotationSpeed and counts the timer down. When the timer runs out she goes to Guard if CanSeePlayer is true and to FollowPlayer otherwise, as the Hit state does. A hit past the impact threshold cuts the cheer short and goes to Hit. ExitState_Cheer switches the animation off and clears m_playerHit, so one shot produces one cheer.

One alternative is to play the voice and animation inline in HandlePlayerHit. That runs outside the state machine. It would leave her firing and sidestepping while the animation plays, and nothing would ever time the animation off. Another alternative is to reuse m_playerHitCheerTimer inside State_Guard. That mixes two timers in a handler that already resolves several exits by "last call wins". A separate state keeps the stop, the timer and the exit in one place.

The trigger belongs in State_Guard, because that is the only state that fires the weapon. I check m_playerHit after the attackStateTimer block and before the m_hit check. Because the last ExitState_Guard call in a frame decides the state, a cheer overrides a Follow or Attack chosen by the timer block, and a flinch still beats a cheer in the same frame. Calling ExitState_Guard twice is harmless, because it only disables headLook, restores updateRotation, clears aim mode and sets the handler.

The flag has a stale-value problem. After a melee swing lands, MeleeAttackPlayer leaves m_playerHit true. It does the same when the swing hits an ally from enemyList rather than the player. If Attack then drops to FollowPlayer and later to Guard, she would cheer on her first Guard frame for something unrelated to a shot. To avoid this, EnterState_Guard clears m_playerHit, so only hits reported while she is actually guarding count. This does not disturb the melee logic, because MeleeAttackPlayer clears the flag at every swing start anyway.

Idle needs the same cleanup as Spawn. Update sets m_stateHandler to EnterState_Idle every frame outside Play, and SetIdle does the same. If that happens mid-cheer, the cheer animation would stay on, because nothing but ExitState_Cheer and EnterState_Spawn turns it off. Update also calls ResetActionState, which may or may not cover the cheer layer; that still has to be checked. So EnterState_Idle gets the same block Spawn already has: if m_playerHit is set, clear it and call SetCheerAnimation(false).

Take an example with playerHitCheerTime at its default of 1.5. A guard shot hits the player. Under the present lines she keeps firing and the next attackStateTimer expiry decides whether she sidesteps or follows. Under the new lines, the next State_Guard frame sees m_playerHit and switches to Cheer. She stops, cheers and plays a clip unless she is already speaking. The timer is decremented before the comparison, so she leaves on the first frame where the accumulated deltaTime reaches 1.5 seconds. She then goes to Guard, and EnterState_Guard clears the flag again.

In a second example, she is hit hard enough during the cheer that m_hit is set and CurImpactThreshold is at or below zero. In that frame the timer check may or may not fire, but the hit check comes last, so she ends in Hit. ExitState_Cheer has already cleared the animation and the flag.

Edge cases: cheerVoiceClips must not be empty, or the random index is out of range. I note that in a comment, matching the existing note on hitVoiceClips. The example scene assigns clips, so that holds there. The agent keeps updateRotation true in Cheer, because ExitState_Guard restored it. This matches State_Attack, which also slerps rotation with the agent stopped. No public member changes, so the scene setup keeps compiling and behaving the same apart from the new reaction.

A test should pin down several things. Raising onPlayerHitEvent during Guard leads to Cheer on the next update, with SetCheerAnimation(true) and one cheer clip played. The state lasts playerHitCheerTime seconds, then returns to Guard or FollowPlayer depending on visibility. A qualifying hit during the cheer goes to Hit and turns the cheer animation off. A melee hit left over in m_playerHit does not start a cheer after she comes back to Guard. Entering Idle mid-cheer switches the animation off.

@@ -131,6 +131,12 @@
 	        m_hit = false;
         }
 
+        if(m_playerHit)
+        {
+	        m_playerHit = false;
+	        m_animationScript.SetCheerAnimation(false);
+        }
+
         m_stateHandler = State_Idle;
     }
 
@@ -264,6 +270,9 @@
 		m_animationScript.SetAimMode(true);
 
 		m_attackStateTimer = attackStateTime;
+
+		// A player hit left over from another state, such as a melee swing, must not start a cheer.
+		m_playerHit = false;
 
 		m_agent.updateRotation = false;
 
@@ -336,6 +345,13 @@
 			{
 				ExitState_Guard(EnterState_Attack);
 			}
+		}
+
+		// A shot that hit the player makes her stop to cheer. This comes before the hit check, so a
+		// flinch still wins in the same frame.
+		if(m_playerHit)
+		{
+			ExitState_Guard(EnterState_Cheer);
 		}
 
 		//switch to hit after guard so guard animation is played for a short while
@@ -550,6 +566,67 @@
 
 
 
+    #region Cheer State
+    private void EnterState_Cheer()
+    {
+	    m_agent.Stop();
+
+	    m_playerHitCheerTimer = playerHitCheerTime;
+
+	    m_animationScript.SetCheerAnimation(true);
+
+	    // As with hit voices, a line already playing is not cut off. cheerVoiceClips must not be
+	    // empty, or the index is out of range.
+	    if(!speechAudio.isPlaying)
+	    {
+		    speechAudio.clip = cheerVoiceClips[Random.Range(0, cheerVoiceClips.Length)];
+
+		    speechAudio.Play();
+	    }
+
+	    m_stateHandler = State_Cheer;
+    }
+
+    private void State_Cheer()
+    {
+	    Transform target = GetCurrentTarget();
+
+	    Quaternion lookRotation = Quaternion.LookRotation(target.position - transform.position);
+
+	    transform.rotation =
+		    Quaternion.Slerp(transform.rotation, lookRotation, meleeAttackRotationSpeed * Time.deltaTime);
+
+	    if((m_playerHitCheerTimer -= Time.deltaTime) <= 0)
+	    {
+		    if(CanSeePlayer())
+		    {
+			    ExitState_Cheer(EnterState_Guard);
+		    }
+		    else
+		    {
+			    ExitState_Cheer(EnterState_FollowPlayer);
+		    }
+	    }
+
+	    //A hit cuts the cheer short
+	    if(m_hit && healthScript.CurImpactThreshold <= 0)
+	    {
+		    ExitState_Cheer(EnterState_Hit);
+	    }
+    }
+
+    private void ExitState_Cheer(HandleState targetState)
+    {
+	    m_animationScript.SetCheerAnimation(false);
+
+	    m_playerHit = false;
+
+	    m_stateHandler = targetState;
+    }
+    #endregion
+
+
+
     #region Attack State
     private void EnterState_Attack()
     {
@@ -649,6 +726,8 @@
         base.SetHit(hitDirection);
     }
 
+	// Raised when the weapon hits the player. While guarding this starts a cheer; the melee logic
+	// also reads the flag so a swing lands only once.
 	private void HandlePlayerHit()
 	{
 		m_playerHit = true;
